The user credit total leaves out some entries that fall on the boundaries of the credit period. Entries stamped exactly at midnight on the start date, which is how date-only entries are stored, are dropped. Entries in the last second of the end date, or exactly at its last full second, are miscounted or lost. The total should include every entry from the first moment of the start date through the whole end date.

Today `GetUserCredit` turns the two date settings into `start`, which is the start date at 00:00:00, and `end`, which is the end date at 23:59:59. It then picks one of three filters, and every bound in them is strict. Inside the period it uses `Integra_date > @Start AND Integra_date < @End`. Before or at start it uses `< @Start`. After end it uses `> @End`. So a row whose `Integra_date` equals `start` matches none of the three filters, and neither does a row stamped exactly at `end`. A row stamped within the final second, such as 23:59:59.500, fails the in-period test. It only shows up once `now` has passed `end`, and then it counts toward the next window. Credit entries written with a date and no time are stored at midnight, so the whole first day of the period is lost this way. The boundary for `now` is off too. When `now` equals `start` exactly, the first branch wins and the user sees the previous period.

I want one consistent half-open interval: start is included and end is excluded. `end` becomes midnight at the start of the day after the end date, which is the same parsed date plus `AddDays(1)`. The filters become `< @Start`, `>= @Start AND < @End`, and `>= @End`, and `now` is tested the same way with `now < start` and `now < end`. I could simply switch the existing comparisons to `>=` and `<=` and keep 23:59:59. That would still lose anything between 23:59:59 and midnight, which a datetime column can hold. With a half-open window the three cases meet with no gap and no overlap, and the `now >= start` test, which is redundant inside the `else if`, goes away.

Here is an example with the start setting "2015-09-01", the end setting "2016-08-31" and `now` on 2016-01-10. Under the present lines, an entry at 2015-09-01 00:00:00 is excluded because it is not greater than `start`. Under the new lines it is included. Now take `now` as 2016-09-05 and an entry at 2016-08-31 23:59:59.500. The present lines count it in the after-end total, since it is greater than 23:59:59. The new lines leave it out, because it lies before 2016-09-01 00:00:00. It belongs to the period that has ended. An entry at exactly 2016-08-31 23:59:59 counts in no window today. Under the new lines it counts inside the period.

Parsing stays the same. The start value still gets " 00:00:00" appended, and a bad value still makes `Convert.ToDateTime` throw. Both parameters are still bound every time, and the result is still the summed total as a string. So the caller that passes the query-string key gets the same kind of value, with only the boundary rows handled differently. The comments above the date computation and above the branch describe 23:59:59 and strict bounds, so they have to be rewritten to match.

A test should pin down four things: an entry at exactly the start date's midnight, an entry a fraction of a second before midnight on the end date, an entry at midnight of the following day, and a `now` equal to `start`. Each entry should land in exactly one of the three windows.

@@ -159,28 +159,31 @@
         {
             ADOTKS_Param paramDB = new ADOTKS_Param();
 
-            // The stored setting is taken as a date string and widened to whole days: start is
-            // that day at 00:00:00, and end below is the end-date day at 23:59:59. A value that
-            // cannot be parsed makes Convert.ToDateTime throw.
+            // The stored settings are taken as date strings and turned into a half-open window of
+            // whole days: start is the start-date day at 00:00:00 and is included, end is midnight
+            // at the beginning of the day after the end date and is excluded. This way the whole
+            // last day, including fractions of a second before midnight, belongs to the period.
+            // A value that cannot be parsed makes Convert.ToDateTime throw.
             DateTime start = Convert.ToDateTime(paramDB.GetByKey("Integra_Startdate").ParamValue + " 00:00:00");
-            DateTime end = Convert.ToDateTime(paramDB.GetByKey("Integra_Enddate").ParamValue + " 23:59:59");
+            DateTime end = Convert.ToDateTime(paramDB.GetByKey("Integra_Enddate").ParamValue + " 00:00:00").AddDays(1);
             DateTime now = DateTime.Now;
 
             string where = "";
-            // Three cases decide the window. Before or at start, only entries dated before start
-            // count. Inside the period, entries strictly between start and end count. After end,
-            // only entries after end count. Because every bound is strict, an entry stamped
-            // exactly at start or end is excluded.
-            if (now <= start)
+            // Three cases decide the window, and together they cover every moment with no gap or
+            // overlap. Before start, only entries dated before start count. From start up to (not
+            // including) end, entries from start inclusive to end exclusive count. From end on,
+            // only entries at or after end count. An entry stamped exactly at start or at the
+            // first moment of the day after the end date therefore lands in exactly one window.
+            if (now < start)
             {
                 where = " AND Integra_date < @Start ";
             }
-            else if (now >= start && now <= end)
+            else if (now < end)
             {
-                where = " AND Integra_date > @Start AND Integra_date < @End";
+                where = " AND Integra_date >= @Start AND Integra_date < @End";
             }
             else
-                where = " AND Integra_date > @End ";
+                where = " AND Integra_date >= @End ";
 
 
             StringBuilder strSql = new StringBuilder();
